The update tests say little about what happens when there is nothing to work with. Records that stop before the end line are covered, but output with no usable record at all is not, and neither is a search that completes and finds no updates. The summary is only checked for a mixed list and an empty one, and the install argument checks never see an empty argument list. Please cover these cases, so that a silent failure can never pass for an up-to-date PC. Existing checks must stay as they are.

The parsing test ends with a record that is cut off before the end line, and it expects one row back together with "Windows Update did not answer." That is the only missing-end-line case in that block, and a row survives in it. Nothing there says what happens when no row survives either, which is the more likely shape of a real failure: the search process dies early and leaves nothing, or only some stray text.

That matters because of the summary. An empty list produces "You're up to date. No updates are waiting.", and the present check gets there by passing a literal empty list to Summary. So an empty list from a dead search and an empty list from a finished one look the same to Summary, and only the error from Parse separates them. If Parse ever returned no rows and a null error for empty output, the user would be told that all is well, and the checks in these places would not object.

I want both sides of that distinction pinned. For the silent side, a theory fits best, since the expectation is identical for every input: no rows and the did-not-answer message. The inputs are an empty string, a bare line break, an unrelated warning line, and a tagged record with too few fields. For the finished side, a separate fact feeds a warning followed by an end line with a count of 0, expects a null error and no rows, and passes those same rows to Summary. Tying the up-to-date text to a parsed result is stronger than the literal list alone, though I keep the literal check too.

Taking two inputs with their values: for "" the present lines assert nothing, while the new theory requires an empty list and "Windows Update did not answer." For the warning plus the end line with 0, the present lines again assert nothing, while the new fact requires a null error and the up-to-date sentence. The two inputs differ only in the end line once the noise is ignored, so a parser that stopped looking for that line would fail one of them.

The summary has the same gap in a smaller form. Its mixed case has one installable row and two that are not, so both halves of the sentence are always present. I reuse the parsed rows to build one-sided lists. Two copies of the first row must start with "2 updates ready to install" and must not mention optional updates, which also exercises the plural. The other two rows alone must give "2 optional or feature updates" and must not claim that no updates are waiting.

I deliberately match fragments there rather than full sentences. The exact punctuation of a one-sided summary, and whether a zero count for ready updates is spelled out, is not settled by the existing expectations, and I would rather not freeze wording by guessing. The parts I assert follow from the mixed sentence and from what the user needs to be told.

For the arguments, the present checks cover the right word, an extra word and the capitalised word, but not an empty list. That is an easy case to get wrong if the first element is read before the length is checked. I expect IsInstallArgs to refuse it and ElevInstall to return 2, as it does for the capitalised word. I place the IsInstallArgs assertion first, because ElevInstall probably relies on that check, and a regression should stop the test before anything tries to start an install.

Nothing outside the tests has to change if the code behaves as its existing expectations suggest; should one of the new cases fail, that would be a real defect to look at and not a reason to soften the case. The comment above the argument checks needs to mention the empty list, and the description at the top of the tests should say that the empty cases are covered on their own. No existing assertion is loosened or moved to another meaning.

@@ -1,8 +1,8 @@
 /*
  * Tests reading the output of a Windows Update search and the messages built from it. Parse keeps
  * tab-separated lines that carry the record tag and ignores other output. It reports an error from
- * an error-tagged line or from a missing end line. InstallMessage and the install argument checks
- * follow.
+ * an error-tagged line or from a missing end line. Empty output, an empty search and an empty
+ * argument list have cases of their own. InstallMessage and the install argument checks follow.
  */
 using Belrivel.Boost;
 
@@ -35,6 +35,14 @@
         Assert.Equal([true, false, false], rows.Select(WindowsUpdates.Installable));
         Assert.Equal("1 update ready to install · 2 optional or feature updates (install those in Windows Settings).", WindowsUpdates.Summary(rows));
         Assert.Equal("You're up to date. No updates are waiting.", WindowsUpdates.Summary([]));
+        // With only installable rows the summary leaves the optional part out. With only optional
+        // and upgrade rows it must not claim that nothing is waiting.
+        var readyOnly = WindowsUpdates.Summary([rows[0], rows[0]]);
+        Assert.StartsWith("2 updates ready to install", readyOnly);
+        Assert.DoesNotContain("optional", readyOnly);
+        var optionalOnly = WindowsUpdates.Summary([rows[1], rows[2]]);
+        Assert.Contains("2 optional or feature updates", optionalOnly);
+        Assert.DoesNotContain("No updates are waiting", optionalOnly);
 
         // This code gets a fixed connection message. Other codes show their text followed by the
         // code in hex with a 0x prefix.
@@ -49,6 +57,29 @@
         Assert.Equal("Windows Update did not answer.", error);
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData("\r\n")]
+    [InlineData("WARNING: something unrelated\r\n")]
+    [InlineData("AEGIXWU\tKB2\t5\r\n")]
+    public void Parse_reports_no_answer_when_nothing_usable_came_back(string output)
+    {
+        // No rows and no end line is a failed search. Without the error it would read as up to date.
+        var rows = WindowsUpdates.Parse(output, out var error);
+        Assert.Empty(rows);
+        Assert.Equal("Windows Update did not answer.", error);
+    }
+
+    [Fact]
+    public void Parse_accepts_a_search_that_finds_nothing()
+    {
+        // The end line alone shows that the search finished, so an empty list is a real answer.
+        var rows = WindowsUpdates.Parse("WARNING: something unrelated\r\nAEGIXWU-END\t0\r\n", out var error);
+        Assert.Null(error);
+        Assert.Empty(rows);
+        Assert.Equal("You're up to date. No updates are waiting.", WindowsUpdates.Summary(rows));
+    }
+
     [Fact]
     public void Install_results_and_arguments()
     {
@@ -59,9 +90,11 @@
         Assert.False(WindowsUpdates.InstallMessage(-1).Ok);
         Assert.Contains("code 42", WindowsUpdates.InstallMessage(42).Message);
         // IsInstallArgs accepts only the single word install, and ElevInstall returns 2 for the
-        // capitalised word.
+        // capitalised word and for no arguments at all.
         Assert.True(WindowsUpdates.IsInstallArgs(["install"]));
         Assert.False(WindowsUpdates.IsInstallArgs(["install", "x"]));
+        Assert.False(WindowsUpdates.IsInstallArgs([]));
         Assert.Equal(2, WindowsUpdates.ElevInstall(["Install"]));
+        Assert.Equal(2, WindowsUpdates.ElevInstall([]));
     }
 }
